The custom cipher setting in the HALB SSL configuration is only available as one string. An administrator who wants to know which ciphers it lists, or which ones it rules out, has to take the string apart in every script. Please let the SSL settings object also report this as lists that scripts can read: SSLCustomCipherEntries with the entries as written and in order, and SSLExcludedCiphers with the names ruled out by a leading "!". Both should be empty when no custom cipher is set and always agree with the current string. SSLCustomCipher itself must keep working as it does today.

The settings object exposes the custom ciphers through SSLCustomCipher, a plain string with a public getter and an internal setter. Its comment says no more than that it holds the custom cipher settings for connections to the instance. Anyone who wants to answer a simple question, such as whether a given cipher is excluded, gets raw text and has to know how that text is put together. That knowledge belongs next to the property, not in each script.

The string is probably an OpenSSL-style cipher list. Colon is the usual separator there, comma and space are also accepted, and a leading "!" removes a cipher permanently. Nothing next to the property states this, so the assumption should be checked against a real configuration. If it turns out wrong, the harm is limited: text without any of the three separators comes back as a single entry, and the original string is still there to read.

I want two read-only views. SSLCustomCipherEntries gives every entry exactly as written and in the same order, because order carries preference in such a list. SSLExcludedCiphers gives only the names behind a "!", without the mark, so a script can compare them directly with a cipher name. I could offer a list of allowed ciphers as well, but that would mean expanding group names such as HIGH, which depends on the TLS library at the other end. This object cannot answer that honestly.

The main design choice is between computing the lists when they are read and storing them when the string arrives. SetHALBProc assigns SSLCustomCipher directly on the model it gets from the HALB settings, so a stored copy would go stale unless the setter were rewritten to refresh it. Computing on read keeps SSLCustomCipher a simple auto-property and makes disagreement between string and lists impossible. The strings are short, so splitting again on each read costs next to nothing. Each read also returns a fresh array, which means a caller who modifies it cannot affect the settings.

Take the value "HIGH:AES128-SHA:!RC4:!MD5". At present a reader gets exactly that text and nothing else. With the new properties, SSLCustomCipherEntries returns four entries, HIGH, AES128-SHA, !RC4 and !MD5, while SSLExcludedCiphers returns RC4 and MD5. SSLCustomCipher still returns the full text. With "HIGH, -3DES !aNULL" the comma followed by a space would leave an empty piece between them, so I drop empty pieces. The entries are then HIGH, -3DES and !aNULL, and the only excluded name is aNULL.

That second value shows a case I decide on purpose. In an OpenSSL list, a leading "-" removes ciphers too, but a later entry may bring them back. Reporting 3DES as excluded could therefore be false, so only "!" counts, and the comment on the property says so. The "-3DES" entry remains in the full list for anyone who needs it. Entries such as "@STRENGTH" pass through unchanged for the same reason: the object reports what is written and does not evaluate it.

An unset string needs care, since SSLCustomCipher can be null before anything is assigned. Both properties then return an empty array, so a loop in a script needs no check of its own. An empty string gives the same result. A lone "!" carries no name, so it appears in the entries but adds nothing to the exclusions; without the length condition it would produce an empty name there.

Since these are additional public properties on an output model, callers will notice them when they print all properties of the object. That is the intended effect. I still have to check that the base class does not walk over public properties and try to write them back; the settings are probably serialized property by property, and the new ones have no setter in any case. The assignment in SetHALBProc compiles and behaves as before, because the name, type and accessors of SSLCustomCipher do not change. The new code needs System for the split options and System.Collections.Generic for the list that collects the exclusions.

Tests should pin the colon-separated example with both results, the mixed separators with no empty entries, and the "-" entry staying out of the exclusions. They should also cover null and empty strings giving empty arrays, and the lone "!". One more is worth having: assign a string, read the lists, assign a different string and read again, expecting the second result. That guards the agreement between string and lists if someone later decides to store them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib;
@@ -11,6 +13,19 @@
     /// </summary>
     public class HALBSSLConfigSettings : RASBaseGenericObj
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters that separate the entries of a custom cipher string
+        /// </summary>
+        private static readonly char[] CipherSeparators = { ':', ',', ' ' };
+
+        /// <summary>
+        /// Leading mark of an entry that permanently rules out a cipher
+        /// </summary>
+        private const char CipherExclusionMark = '!';
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -25,9 +40,21 @@
         public LoadBalancingSSLMode SSLMode { get; internal set; }
 
         /// <summary>
-        /// Custom cipher settings while connecting to this instance
+        /// Custom cipher settings while connecting to this instance, as a single string
         /// </summary>
         public string SSLCustomCipher { get; internal set; }
+
+        /// <summary>
+        /// The entries of the custom cipher string, as written and in the same order.
+        /// Empty if no custom cipher is set
+        /// </summary>
+        public string[] SSLCustomCipherEntries { get { return SplitCustomCipher(); } }
+
+        /// <summary>
+        /// The names that the custom cipher string rules out with a leading "!", without that mark.
+        /// Entries with a leading "-" are not included, since a later entry may add them again
+        /// </summary>
+        public string[] SSLExcludedCiphers { get { return FindExcludedCiphers(); } }
 
         /// <summary>
         /// The cipher strength
@@ -59,6 +86,29 @@
         }
 
         #endregion
+        #region Custom cipher entries
+
+        private string[] SplitCustomCipher()
+        {
+            if (string.IsNullOrEmpty(SSLCustomCipher))
+                return new string[0];
+
+            return SSLCustomCipher.Split(CipherSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string[] FindExcludedCiphers()
+        {
+            List<string> excluded = new List<string>();
+            foreach (string entry in SplitCustomCipher())
+            {
+                // A mark without a name behind it excludes nothing
+                if (entry.Length > 1 && entry[0] == CipherExclusionMark)
+                    excluded.Add(entry.Substring(1));
+            }
+            return excluded.ToArray();
+        }
+
+        #endregion
         #region Serialize
 
         internal override string GetObjectTableDesc()
